Snapshot files and the library index can drift apart. Extracting over an existing snapshot writes straight to its path, so a failed or cancelled extraction can ruin the good copy. If recording the entry fails afterwards, the package stays on disk unlisted. Removing a snapshot has the opposite gap: when its file cannot be deleted, the entry is already gone and the removal cannot be retried by id. Creating or removing a snapshot should either complete fully or leave the earlier file and its entry as they were, with the original error still reaching the caller.

CreateAsync resolves the destination to a full path, makes sure its folder exists, and passes that same path to Extract. The target is therefore the working file for the whole extraction. When nothing exists there, an interruption costs at most a stray file. When the path already holds a snapshot, the old package is at risk from the moment DacFx opens it for writing, and nothing in these lines can bring it back.

The second gap comes right after extraction. The snapshot is recorded through SaveToLibraryAsync, and the comment there admits that a failure leaves the .dacpac on disk but not listed. Overwriting makes this worse. The index may still hold the earlier entry for that path, with the earlier name, note and size, while the file is already the new one. The library then describes a package that no longer exists.

RemoveFromLibraryAsync fails the other way round. It writes the shortened index first and deletes the file afterwards, again with a comment accepting an unlisted file. If File.Delete throws because the file is read-only or held open, the caller gets the exception but the entry is gone. A second attempt with the same id finds no snapshot and returns without doing anything, so the service offers no way to finish the job by id.

The last two cases share a cause: a change to a file and a change to the index are two steps, with no way back from the first when the second fails. I want one place that performs the pair and knows how to undo it, used by both creation and removal. Two separate recovery blocks would probably diverge over time.

For extraction, the safe move is to never touch the destination until a complete package exists. Extract writes to a uniquely named file in the destination's own folder, and that file takes the final name by a move with overwriting enabled. Staying in the same folder matters, because the move is then a rename rather than a copy across volumes. A file in the system temporary folder could land on another drive and bring back the long, interruptible write I am trying to avoid.

The provisional name is a tilde, a fresh Guid and the destination's extension. The extension stays so that Extract still receives a path ending the way the caller asked. Leaving out the original base name avoids pushing a long file name past the file system's limit. Because each call gets its own Guid, two simultaneous creations for one path no longer write into the same file; the last to be published wins.

Next comes the order of the index write and the file change. Setting the old package aside, moving the new one in and then writing the index would mean juggling an extra copy and restoring it on failure. Writing the index first is simpler. If that write throws, no file has been touched. If the file change throws, the previous list is written back and the exception is rethrown. The same sequence serves removal unchanged, with a delete in place of the move.

The previous list has to be captured before it is altered, so both paths copy it right after reading. A shallow copy is enough, since the entries themselves are not modified, and it also preserves their order. Writing back uses CancellationToken.None: by then the operation has already failed, and a late cancellation must not stop the index from returning to its earlier state. If that recovery write fails too, its exception replaces the first one, which I accept because the index is then genuinely out of step.

Take a listed C:\S\a.dacpac that is extracted again and cancelled halfway. Under the present lines Extract is writing to C:\S\a.dacpac itself, so the old package may be truncated or gone while its entry remains. Under the new lines the work happens in something like C:\S\~3f0c….dacpac. The exception leaves CreateAsync, disposal deletes that file, and both a.dacpac and its entry are exactly as before.

Now take a removal with borrarArchivo true on a read-only file inside the snapshots folder on Windows. Today the index loses the entry, File.Delete throws UnauthorizedAccessException, and the file is orphaned. Afterwards the same exception still arrives, but the entry is back in the index, so clearing the attribute and repeating the call with the same id succeeds. The folder prefix test keeps its meaning; it is just evaluated before the index is written, so that the decision to delete is known in advance.

Disposing the provisional file needs some care. After a successful move its path no longer exists, and File.Delete does nothing for a missing file. After a failure it cleans up whatever was written. If the cleanup itself hits an IOException or an UnauthorizedAccessException, I swallow it, because a leftover temporary file matters less than the extraction error the caller needs to see. Any other exception still surfaces.

SaveToLibraryAsync keeps its contract. It checks its argument and then shares the locked read, replace and write with creation, only without a file change, so it writes the index once as it does now. The command-line tool calls CreateAsync, and the tests call save, list and remove directly; none of those calls need to change. Creation goes to the shared private method, so the semaphore is taken once and covers both the index and the move.

Some limits remain. Reads do not take the lock, so for a moment a reader can see an entry whose file has not yet been renamed into place, and the semaphore's comment should say so. A process killed between the two steps is not recovered either. A destination held open by another program now fails at the move, after the extraction has finished, rather than near the start. Whether JsonStore.WriteAsync leaves the old index intact when it fails midway still has to be checked there.

Tests should pin down removal first, since it needs no server: place a package in the snapshots folder, list it, block the deletion, and assert that the call throws while the entry is still present, then unblock it and assert that both disappear. For creation, an unreachable server with an existing file at the destination should leave its bytes unchanged and no provisional file beside it. The existing round trip through save and remove covers the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Manages .dacpac schema snapshots and an index of them. CreateAsync extracts the schema of one
- * database, without table data, into a .dacpac on a thread-pool thread. It builds a Snapshot from
- * the resulting file and records it in biblioteca.json. ReadMetadataAsync reads an existing
- * package without touching the index. Edits to the index go through a semaphore, and the library
- * is returned newest first.
+ * database, without table data, into a provisional file on a thread-pool thread. It builds a
+ * Snapshot from that file, records it in biblioteca.json and moves the file to its final path.
+ * ReadMetadataAsync reads an existing package without touching the index. Edits to the index go
+ * through a semaphore, and the library is returned newest first. When the file change that goes
+ * with an index edit fails, the previous index is written back.
  */
 using Microsoft.SqlServer.Dac;
 using NorveDor.Core.Abstractions;
@@ -21,7 +22,8 @@
 public sealed class DacpacSnapshotService : ISnapshotService
 {
     /// <summary>
-    /// Serializes edits to the index; GetLibraryAsync reads it without taking this lock.
+    /// Serializes edits to the index and the file changes that go with them. GetLibraryAsync reads
+    /// without taking this lock, so it can briefly see an entry whose file is not yet in place.
     /// </summary>
     private readonly SemaphoreSlim _cerrojo = new(1, 1);
 
@@ -48,6 +50,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(ruta)!);
         progreso.Report("Extrayendo el esquema", baseDatos);
 
+        // An existing package at ruta stays untouched until the new one is complete. Whatever is
+        // left of the provisional file is deleted when this method ends, also on failure.
+        using var provisional = new ArchivoProvisional(ruta);
+
         // Extract is synchronous, so it runs inside Task.Run; the token goes to both calls.
         await Task.Run(() =>
         {
@@ -55,7 +61,7 @@
             var servicios = new DacServices(SqlConnectionStringBuilderService.WithDatabase(cadenaConexion, baseDatos));
             servicios.ProgressChanged += (_, e) => progreso.Report("Extrayendo el esquema", e.Message);
             // The package version is fixed at 1.0.0, matching the Version string set below.
-            servicios.Extract(ruta, baseDatos, nombre, new Version(1, 0, 0), nota, null,
+            servicios.Extract(provisional.Ruta, baseDatos, nombre, new Version(1, 0, 0), nota, null,
                 new DacExtractOptions { ExtractAllTableData = false }, ct);
         }, ct).ConfigureAwait(false);
 
@@ -67,13 +73,15 @@
             Servidor = SqlConnectionStringBuilderService.GetServer(cadenaConexion) ?? string.Empty,
             BaseDatos = baseDatos,
             RutaArchivo = ruta,
-            TamanoBytes = new FileInfo(ruta).Length,
+            TamanoBytes = new FileInfo(provisional.Ruta).Length,
             Version = "1.0.0",
             EsRespaldoAutomatico = esRespaldoAutomatico
         };
 
-        // If this call fails, the .dacpac is left on disk but not listed.
-        await SaveToLibraryAsync(snapshot, ct).ConfigureAwait(false);
+        // The package takes its final name together with its index entry. If either step fails, the
+        // previous file and the previous entry remain.
+        await GuardarAsync(snapshot, () => File.Move(provisional.Ruta, ruta, overwrite: true), ct)
+            .ConfigureAwait(false);
         progreso.Report("Snapshot creado", snapshot.TamanoLegible);
         return snapshot;
     }
@@ -118,16 +126,26 @@
     public async Task SaveToLibraryAsync(Snapshot snapshot, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
+        await GuardarAsync(snapshot, null, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds or replaces the entry of a snapshot under the lock. cambioEnDisco is the file change
+    /// that belongs to the entry, or null when the file is already in place.
+    /// </summary>
+    private async Task GuardarAsync(Snapshot snapshot, Action? cambioEnDisco, CancellationToken ct)
+    {
         await _cerrojo.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             var lista = await LeerAsync(ct).ConfigureAwait(false);
+            var anterior = lista.ToList();
             // Matching by Id or by path, case-insensitively, means re-extracting to the same file
             // replaces its old entry. Example: "C:\S\a.dacpac" replaces "c:\s\A.DACPAC".
             lista.RemoveAll(s => s.Id == snapshot.Id ||
                                  string.Equals(s.RutaArchivo, snapshot.RutaArchivo, StringComparison.OrdinalIgnoreCase));
             lista.Add(snapshot);
-            await JsonStore.WriteAsync(ArchivoBiblioteca, lista, ct).ConfigureAwait(false);
+            await EscribirAsync(anterior, lista, cambioEnDisco, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -149,20 +167,19 @@
                 return;
             }
 
+            var anterior = lista.ToList();
             lista.Remove(snapshot);
-            // The index is saved before the file is deleted, so a failed delete leaves an unlisted
-            // file.
-            await JsonStore.WriteAsync(ArchivoBiblioteca, lista, ct).ConfigureAwait(false);
 
             // Solo se borran del disco los archivos que viven en la carpeta de snapshots de la aplicación.
             var carpeta = Path.GetFullPath(CarpetaSnapshots) + Path.DirectorySeparatorChar;
             // The trailing separator stops sibling folders from passing the prefix test. For
             // example, ...\snapshotsOld\x.dacpac does not start with ...\snapshots\.
-            if (borrarArchivo && snapshot.ArchivoExiste &&
-                Path.GetFullPath(snapshot.RutaArchivo).StartsWith(carpeta, StringComparison.OrdinalIgnoreCase))
-            {
-                File.Delete(snapshot.RutaArchivo);
-            }
+            var borrar = borrarArchivo && snapshot.ArchivoExiste &&
+                Path.GetFullPath(snapshot.RutaArchivo).StartsWith(carpeta, StringComparison.OrdinalIgnoreCase);
+
+            // A failed delete puts the entry back, so the removal can be retried with the same id.
+            Action? cambioEnDisco = borrar ? () => File.Delete(snapshot.RutaArchivo) : null;
+            await EscribirAsync(anterior, lista, cambioEnDisco, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -176,4 +193,54 @@
     /// </summary>
     private Task<List<Snapshot>> LeerAsync(CancellationToken ct) =>
         JsonStore.ReadAsync(ArchivoBiblioteca, new List<Snapshot>(), ct);
+
+    /// <summary>
+    /// Writes the index and then makes the file change that goes with it. If the file change fails,
+    /// the previous index is written back and the error is rethrown. Callers must hold _cerrojo.
+    /// </summary>
+    private async Task EscribirAsync(List<Snapshot> anterior, List<Snapshot> nueva, Action? cambioEnDisco,
+        CancellationToken ct)
+    {
+        // A failure here happens before any file has been touched.
+        await JsonStore.WriteAsync(ArchivoBiblioteca, nueva, ct).ConfigureAwait(false);
+        try
+        {
+            cambioEnDisco?.Invoke();
+        }
+        catch
+        {
+            // A cancellation arriving now must not prevent the index from being restored.
+            await JsonStore.WriteAsync(ArchivoBiblioteca, anterior, CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names a unique file in the folder of the final one, so that publishing it is a rename
+    /// within that folder. Dispose deletes the file if it is still there.
+    /// </summary>
+    private sealed class ArchivoProvisional : IDisposable
+    {
+        public ArchivoProvisional(string destino)
+        {
+            // Only the extension is taken from the target, which keeps the name short.
+            Ruta = Path.Combine(Path.GetDirectoryName(destino)!,
+                "~" + Guid.NewGuid().ToString("N") + Path.GetExtension(destino));
+        }
+
+        public string Ruta { get; }
+
+        public void Dispose()
+        {
+            try
+            {
+                // After a successful move there is nothing at Ruta, and Delete does nothing.
+                File.Delete(Ruta);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the error that interrupted the extraction.
+            }
+        }
+    }
 }
